The backup list is meant to be newest first, and an entry whose stamp cannot be read as a time is meant to count as the oldest. Today the list is ordered by the stamp's text instead. A fifteen-character stamp that is not a real time, such as a hand-edited or damaged line, can land at the top. It then takes index 1 for restore and holds a kept slot when old backups are pruned, so real newer backups get pruned in its place. Order by the time each stamp names, with unreadable stamps last.

Every ordering in this class goes through `Newest`, which sorts descending by `s.Stamp` with `StringComparer.Ordinal`. Its comment says this works because stamps are zero-padded, and for stamps that really follow `yyyyMMdd-HHmmss` that is true. But `Parse` only checks that the first field has the same length as `Snapshot.StampFormat`, which is fifteen characters. It never checks that the field parses, so any fifteen-character text is accepted as a stamp. `Snapshot.When` already covers this case: its comment promises that an unparseable stamp yields `DateTime.MinValue` "so such an entry sorts as the oldest". Nothing ever sorts by `When`, though, so that promise does not hold today.

Take a log with stamps "20260301-100000", "20260101-100000" and "manual-snapshot". The last is fifteen characters, so `Parse` keeps it. Ordinal descending puts 'm' above '2', so today the order is manual-snapshot, 20260301-100000, 20260101-100000. `Pick(list, "1")` then returns the entry that is not a backup time at all. `Beyond(list, world, character, 1)` keeps that entry and returns both real backups as surplus. The restore path indexes the parsed list with `Pick`, and the save path deletes whatever `Beyond` returns, so this ordering decides which real backup files are thrown away. An out-of-range but digit-only stamp such as "20261399-250000" has the same problem: it is text-sorted near the top even though it names no real moment.

The fix belongs in `Newest`, because `Parse`, `Serialize` and `Beyond` all share it. I sort descending by `When` first. Valid stamps then come out in true chronological order, which for them is the same order the string sort gave, so nothing changes for well-formed logs. Every unreadable stamp maps to `MinValue` and falls to the bottom. For ties, I add a reverse ordinal sort on `Stamp` as a secondary key. Several unparseable entries then still get a fixed, reproducible order rather than depending on input order. LINQ's `OrderByDescending` followed by `ThenByDescending` is stable and computes each key once per element, so reading `When` in the key selector costs one parse per entry.

I considered making `Parse` drop any line whose stamp does not parse. That contradicts the log's stated tolerance: it keeps entries with a bad day field rather than losing them, and the user may still want to see such a line. Dropping it would also silently forget a record that `Serialize` would then never write back. Keeping the entry and ranking it last matches what `When` already promises. It also makes `Beyond` prune such entries first, which is the sensible outcome for a record that cannot be tied to a time.

With the new ordering, the example list becomes 20260301-100000, 20260101-100000, manual-snapshot. `Pick(list, "1")` returns the March backup. `Beyond(list, world, character, 1)` returns the January backup and the manual-snapshot line, so the newest real backup survives. Two unparseable stamps such as "manual-snapshot" and "broken-entry-01" both have `When` equal to `MinValue`, so the tie-break orders them manual-snapshot then broken-entry-01.

The visible effect for callers is order only. Lists of valid stamps come out exactly as before. Entries with unreadable stamps move from wherever their text put them to the end. `Serialize` writes in `Newest` order, so such lines now sit at the bottom of the saved log. The line format itself is untouched, and `Parse` re-sorts anyway.

Some comments also have to be corrected. The `Newest` summary claims a plain reverse string sort is chronological; that is no longer the mechanism. The `Parse` comment about wrong-length first fields should say what happens to right-length fields that still do not read as a time. The `Beyond` summary should say that such entries are the first to be counted as surplus. The `When` comment becomes true as written, so I only point it at `Newest`.

A test should parse a log containing "manual-snapshot" alongside two valid stamps. It should assert that the entry comes last, that `Pick(list, "1")` yields the newest valid stamp, and that `Beyond` with a keep of 1 returns the older valid entry and the unreadable one. A second case should pin the reverse ordinal tie-break between two unparseable stamps.

@@ -18,7 +18,8 @@
     public const string StampFormat = "yyyyMMdd-HHmmss";
 
     /// <summary>
-    /// MinValue marks an unparseable stamp, so such an entry sorts as the oldest.
+    /// MinValue marks an unparseable stamp, so such an entry sorts as the oldest in
+    /// <see cref="SnapshotList.Newest"/>.
     /// </summary>
     public DateTime When =>
         DateTime.TryParseExact(Stamp, StampFormat, CultureInfo.InvariantCulture,
@@ -42,7 +43,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             var f = line.Split('\t');
             // A first field of the wrong length cannot be a stamp; the line is skipped rather than
-            // failing the whole log.
+            // failing the whole log. One of the right length that still does not read as a time is
+            // kept, but ranks as the oldest entry (see Snapshot.When).
             if (f.Length < 5 || f[0].Length != Snapshot.StampFormat.Length) continue;
             // A bad day field leaves day 0 instead of dropping the entry.
             int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out int day);
@@ -67,12 +69,17 @@
         return sb.ToString();
     }
 
-    /// <summary>Newest first - stamps are zero-padded, so a plain reverse string sort is a
-    /// chronological sort.</summary>
+    /// <summary>Newest first by the time each stamp names. A stamp that does not read as a time
+    /// counts as the oldest, so a damaged or hand-made entry never outranks a real backup; equal
+    /// times (such as several unreadable stamps) fall back to a reverse ordinal sort of the stamp
+    /// so the order stays fixed.</summary>
     public static List<Snapshot> Newest(IEnumerable<Snapshot> list) => System.Linq.Enumerable.ToList(
-        System.Linq.Enumerable.OrderByDescending(list, s => s.Stamp, System.StringComparer.Ordinal));
+        System.Linq.Enumerable.ThenByDescending(
+            System.Linq.Enumerable.OrderByDescending(list, s => s.When),
+            s => s.Stamp, System.StringComparer.Ordinal));
 
-    /// <summary>Entries beyond the newest `keep` (at least one) for one world and character.</summary>
+    /// <summary>Entries beyond the newest `keep` (at least one) for one world and character.
+    /// Entries whose stamp does not read as a time rank oldest, so they are the first returned.</summary>
     public static List<Snapshot> Beyond(IEnumerable<Snapshot> list, string world, string character, int keep) =>
         System.Linq.Enumerable.ToList(
             System.Linq.Enumerable.Skip(
